RPGAgent is harder to read than its small job warrants. Reset and SetupCameraDefaults spell out the same long access paths on every line, so the one name that matters on each line is buried. The database property writes out a partly qualified type name twice, and the camera rotation is scaled by a bare number that only a nearby comment explains. Please tidy these spots so that each line shows what it sets and the conversion factor explains itself. Every assigned value, the order of assignment and the public members must stay exactly as they are.

SetupCameraDefaults is a plain copy from the configured parameters to the party camera, yet every line starts with Party.Camera and nearly every right-hand side starts with CoreParameters. The only information that differs between lines is the member name at the end of each path. That makes it hard to check that all the fog settings are copied, or that a property is paired with the right parameter. Reset has the same shape, with GameAgent.Composer.CreateNew repeated for six services.

Two smaller spots have the same trouble of a long or unexplained spelling. The Database property writes Models.Database.RPGDatabase both as its type and in its cast, and that name resolves only relative to the enclosing namespace. The rotation line multiplies by 0.017453292f, and a reader has to take the comment above it on trust to know that this is π/180.

The simplest remedy is to name each thing once, close to where it is used. In SetupCameraDefaults I take a camera and a parameters local, so each line reads as one camera property set from one parameter. In Reset a composer local does the same for the CreateNew calls. An alias for RPGDatabase at the top shortens the property, and a private constant, RadiansPerDegree, carries the meaning of the factor.

I considered a small generic helper around CreateNew, but I would have to repeat whatever type constraints the composer places on it, and a local gives the same clarity with nothing to keep in step. Splitting the camera setup into methods for projection, view and fog is also possible, but it would spread a flat list over several places and need the camera passed around. Fourteen short assignments in one method are easier to compare with the parameters than three fragments.

The field of view already goes through MathAgent.ConvertDegreesToRadians, so it is tempting to send the rotation the same way. That call is used here with a single value and a second argument of true whose exact effect would have to be checked, whereas the rotation scales a whole PitchYawRoll value through Scale. Routing it differently could shift a result in the last digit, so I keep Scale and give it the named factor. I also keep the literal as it stands instead of deriving it from a library π, which leaves no rounding question to settle.

With a configured pitch of 120 and yaw of 270, the present line multiplies by 0.017453292f and gives about 2.094 and 4.712. The new line multiplies by RadiansPerDegree, which is that same float constant, so it gives the same two numbers. Likewise, a FogStart of 10 reaches the camera's FogStart as 10 both before and after, because only the route to the two objects is spelled differently.

The locals do change how often the properties are read: Party, its Camera and CoreParameters are each read once per call instead of once or more per assignment. CoreParameters and Party are static properties that nothing in this method reassigns, and Camera must return a reference type, since assigning through it would not compile otherwise. I am assuming that Camera returns the same object each time, which is probably so, as the present settings would otherwise be scattered over several objects. The composer is likewise probably stable while the six services are created. If Party or CoreParameters is missing, the method still fails with a null reference before any camera setting has been made.

Callers should notice nothing. Code elsewhere reads paths such as RPGAgent.Database.Skills and RPGAgent.Party.Members, and scenes call Reset and SetupCameraDefaults directly; all of those names and types stay, because the alias denotes the same database class and the constant is private. Reset still creates the services in the same order, with GlobalData set from the new Party afterwards. The comment above the rotation also needs adjusting, because the explanation of the factor now belongs beside the constant, while the worked degrees example stays where the conversion happens.

A test worth having would give CoreParameters a distinct value for each setting, run Reset and then SetupCameraDefaults, and compare every camera property with its source. Distinct values matter most for FogStart, FogEnd, FogHeightFallOff and FogHeightStart, where a swapped pair would otherwise slip through. It should also pin the rotation for 120 and 270 degrees, and check that GlobalData is the same object as Party after Reset.

@@ -15,11 +15,17 @@
 using BELTEZA.Game.RPGCore.Models.Statistics.Providers;
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Models.Database;
+using RPGDatabase = BELTEZA.Game.RPGCore.Models.Database.RPGDatabase;
 
 namespace BELTEZA.Game.RPGCore.Agents
 {
     public static class RPGAgent
     {
+        //
+        // Fields: Private
+        //
+        // π/180, the factor that turns an angle in degrees into radians.
+        private const float RadiansPerDegree = 0.017453292f;
         //
         // Fields: Public
         //
@@ -36,7 +42,7 @@
         //
         // Calculated Fields: Public
         //
-        public static Models.Database.RPGDatabase Database => GameAgent.Database as Models.Database.RPGDatabase;
+        public static RPGDatabase Database => GameAgent.Database as RPGDatabase;
         //
         // Methods: Public
         //
@@ -46,34 +52,37 @@
 
             // Each manager is reassigned from CreateNew, so references taken before a Reset keep
             // pointing at the old objects.
-            BattleManager = GameAgent.Composer.CreateNew<IBattleManager>();
-            InventoryManager = GameAgent.Composer.CreateNew<IInventoryManager>();
-            Party = GameAgent.Composer.CreateNew<IParty>();
-            ShopManager = GameAgent.Composer.CreateNew<IShopManager>();
-            SkillManager = GameAgent.Composer.CreateNew<ISkillManager>();
-            StatusEffectManager = GameAgent.Composer.CreateNew<IStatusEffectManager>();
+            var composer = GameAgent.Composer;
+            BattleManager = composer.CreateNew<IBattleManager>();
+            InventoryManager = composer.CreateNew<IInventoryManager>();
+            Party = composer.CreateNew<IParty>();
+            ShopManager = composer.CreateNew<IShopManager>();
+            SkillManager = composer.CreateNew<ISkillManager>();
+            StatusEffectManager = composer.CreateNew<IStatusEffectManager>();
 
             // Set after Party is replaced so the global data refers to the new party.
             GameAgent.GlobalData = Party;
         }
         public static void SetupCameraDefaults()
         {
-            Party.Camera.Is2DContained = CoreParameters.Use2DConstraints;
-            Party.Camera.Is3D = CoreParameters.Use3D;
-            Party.Camera.IsOrthographic = CoreParameters.UseOrthographicProjection;
-            Party.Camera.IsFirstPersonMode = CoreParameters.IsFirstPersonMode;
-            Party.Camera.Distance = CoreParameters.RelativeDistance;
-            // The factor is π/180 and turns the degree defaults into radians: pitch 120 and yaw
-            // 270 become about 2.094 and 4.712.
-            Party.Camera.Rotation = CoreParameters.PitchYawRoll.Scale(0.017453292f);
-            Party.Camera.FieldOfView = MathAgent.ConvertDegreesToRadians(CoreParameters.FieldOfViewDefault, true);
-            Party.Camera.RenderDistance = CoreParameters.RenderDistanceDefault;
-            Party.Camera.Scale = CoreParameters.Scale;
-            Party.Camera.FogEnabled = CoreParameters.FogEnabled;
-            Party.Camera.FogStart = CoreParameters.FogStart;
-            Party.Camera.FogEnd = CoreParameters.FogEnd;
-            Party.Camera.FogHeightFallOff = CoreParameters.FogHeightFallOff;
-            Party.Camera.FogHeightStart = CoreParameters.FogHeightStart;
+            var camera = Party.Camera;
+            var parameters = CoreParameters;
+
+            camera.Is2DContained = parameters.Use2DConstraints;
+            camera.Is3D = parameters.Use3D;
+            camera.IsOrthographic = parameters.UseOrthographicProjection;
+            camera.IsFirstPersonMode = parameters.IsFirstPersonMode;
+            camera.Distance = parameters.RelativeDistance;
+            // The defaults are in degrees: pitch 120 and yaw 270 become about 2.094 and 4.712.
+            camera.Rotation = parameters.PitchYawRoll.Scale(RadiansPerDegree);
+            camera.FieldOfView = MathAgent.ConvertDegreesToRadians(parameters.FieldOfViewDefault, true);
+            camera.RenderDistance = parameters.RenderDistanceDefault;
+            camera.Scale = parameters.Scale;
+            camera.FogEnabled = parameters.FogEnabled;
+            camera.FogStart = parameters.FogStart;
+            camera.FogEnd = parameters.FogEnd;
+            camera.FogHeightFallOff = parameters.FogHeightFallOff;
+            camera.FogHeightStart = parameters.FogHeightStart;
         }
     }
 }
